A selected tutorial entry blinks by fading its Image, but nothing ever ends that blink. Deselecting only hides the Image, so the endless fade keeps running behind it, and selecting again adds another fade on top, starting from whatever faded colour was left.

An entry should have at most one blink at a time. Deselecting or deactivating it should end the blink and give the Image its pre-blink colour back. An entry that is still selected, or was selected while inactive, should start blinking when it becomes active. Selecting an already blinking entry should not disturb it. Text opacity stays as it is.

The IsSelect setter handles both directions of the state, but only one direction deals with the blink. When the value is true it enables the Image, raises the text alpha and creates a GoTween on the Image's colour with setIterations(-1, GoLoopType.PingPong), which means it never finishes by itself. When the value is false it sets selectImage.enabled to false and dims the texts. The tween is held only in a local variable, so by the time the entry is deselected there is nothing left to stop it with.

Two things follow from that. The tween goes on writing the colour of an Image nobody can see, for as long as the tween library keeps it. And because the setter does not compare the new value with the old one, every assignment of true adds one more tween, whether the entry was deselected in between or was simply told twice that it is selected.

An example makes the visible part clear. Take an Image with alpha 1 and assume linear easing. The entry is selected at time 0 and deselected 0.6 seconds later, when alpha is about 0.4. If it is selected again straight away, the present code builds a second tween whose starting colour is probably that 0.4, so it fades between 0.4 and 0 while the first tween still moves between 1 and 0. Both write the same property each frame. If the second selection comes at 1.0 seconds, the hidden tween has reached alpha 0, and the new one has nothing to fade at all.

With the change, deselecting at 0.6 seconds takes the tween out and puts the colour back to alpha 1. Selecting again, at any later moment, records alpha 1 and starts one fresh fade from 1 to 0. For the double assignment, the second true finds a tween already held and leaves it alone, so the rhythm does not jump and nothing stacks up.

The entry therefore has to own two pieces of state: the running tween and the colour the Image had before it started. I record the colour at the start of each blink instead of assuming white, because the Image may carry a tint from the scene or from code, and the existing fade target of transparent white says nothing about where the fade begins. Restoring a recorded value respects whatever was there. The target, the one second duration and the ping-pong loop stay exactly as they are.

One alternative is to ignore assignments that do not change the value. That would break the first assignment of false on a new entry: isSelect already starts as false, yet the setter still has to hide the Image and dim the texts. TutorialMain assigns IsSelect to each item from a comparison with tutorialNum, so most items probably receive false as their first value. The guard belongs on the blink and not on the whole setter. Another alternative is to drop the tween and compute the alpha in Update, but that would sidestep any default easing set in the tween library and rewrite a fade whose look is fine. Keeping a reference and calling Go.removeTween is the natural counterpart to the Go.addTween call already used here.

Deactivation needs its own handling. If an entry is deactivated while selected, the setter is not called, so a fix confined to the setter would still leave a tween running against an inactive or destroyed object. OnDisable covers both, since Unity calls it on an active component before destruction as well. OnEnable then starts the blink again if isSelect is still true. An OnDestroy handler would add nothing, because an entry that is inactive when destroyed holds no tween by then.

The reverse order matters too. MainScene creates the selectPrefab child and immediately sets it inactive, so an item may well be configured before it is shown. If the setter started a tween on an inactive entry, no OnDisable would follow to clean it up should the entry be destroyed without ever appearing. So starting the blink requires the component to be enabled and its object to be active in the hierarchy, and otherwise OnEnable picks it up later. The Image and the texts are still updated at once, so only the fade waits. If the setter runs on an active object just before its OnEnable, the check for a held tween keeps the second start harmless.

Both new helpers need the Image, and so does the setter. Its private copy of the lazy lookup exists because it can run before SelectImage is read, but going through the SelectImage property gives the same guarantee, so the copy can go. The comment on the cached field names the setter as a second user of the lookup and the file's opening comment describes the setter as doing all the visual work, and both need to match the new division of work.

Order inside the false branch is simple: stop the blink, which restores the colour, then disable the Image. Stopping when no tween is held returns early, so an entry that was never selected does not have its colour overwritten by an unset value. That early return is important, since the recorded colour defaults to transparent black.

A play mode test should pin down four things. After select, a short wait and deselect, the Image colour equals its starting value and stays there over the following frames. Two assignments of true followed by one false leave nothing changing the colour. An entry selected while inactive keeps its colour until activated and then fades. Deactivating a selected entry restores the colour, and reactivating it makes the fade resume from there. The text alphas of 1.0 and 0.5 are worth asserting alongside.

@@ -1,8 +1,9 @@
 /*
  * A UI selection entry that shows whether it is selected. When selected, its own Image, found
  * lazily with GetComponent, blinks; otherwise the Image is hidden. The name and summary texts
- * switch between full and half opacity. The getters only expose the serialized references, so the
- * IsSelect setter does all the visual work.
+ * switch between full and half opacity. The getters only expose the serialized references. The
+ * IsSelect setter drives the visuals, while OnEnable and OnDisable resume and stop the blink, so
+ * an entry has at most one blink tween and none while it is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,21 @@
     private Image clearImage;
 
     /// <summary>
-    /// Cached from GetComponent on first use by either SelectImage or IsSelect.
+    /// Cached from GetComponent on first use of SelectImage.
     /// </summary>
     private Image selectImage;
 
     private bool isSelect;
+
+    /// <summary>
+    /// The running blink, or null while the entry is not blinking.
+    /// </summary>
+    private GoTween blinkTween;
+
+    /// <summary>
+    /// Colour of the Image before the blink started. Only valid while blinkTween is set.
+    /// </summary>
+    private Color baseColor;
 
     public Image SelectImage
     {
@@ -53,22 +64,58 @@
         get { return clearImage; }
     }
 
+    private void OnEnable()
+    {
+        // Also covers an entry that was selected while it was inactive.
+        if (isSelect)
+        {
+            StartBlink();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopBlink();
+    }
+
+    private void StartBlink()
+    {
+        // An inactive entry waits for OnEnable, and a running blink is left alone.
+        if (blinkTween != null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        baseColor = SelectImage.color;
+
+        GoTweenConfig blinkconfig = new GoTweenConfig().
+        colorProp("color", new Color(1.0f, 1.0f, 1.0f, 0.0f)).setIterations(-1, GoLoopType.PingPong);
+
+        blinkTween = new GoTween(SelectImage, 1.0f, blinkconfig);
+        Go.addTween(blinkTween);
+    }
+
+    private void StopBlink()
+    {
+        if (blinkTween == null)
+        {
+            return;
+        }
+        Go.removeTween(blinkTween);
+        blinkTween = null;
+        // The tween stops mid-fade, so the next blink needs the original colour back.
+        SelectImage.color = baseColor;
+    }
+
     public bool IsSelect
     {
         get { return isSelect; }
         set
         {
             isSelect = value;
-            // This repeats the lazy lookup because the setter can run before SelectImage is ever
-            // read.
-            if (selectImage == null)
-            {
-                selectImage = GetComponent<Image>();
-            }
             if (isSelect)
             {
                 //有効
-                selectImage.enabled = true;
+                SelectImage.enabled = true;
                 //文字
                 Color colorname = nameText.color;
                 Color colorsum = sumText.color;
@@ -77,16 +124,12 @@
                 nameText.color = colorname;
                 sumText.color = colorsum;
                 //点滅
-                GoTweenConfig selectconfig = new GoTweenConfig().
-                colorProp("color", new Color(1.0f, 1.0f, 1.0f, 0.0f)).setIterations(-1, GoLoopType.PingPong);
-
-                GoTween selecttween = new GoTween(selectImage, 1.0f, selectconfig);
-
-                Go.addTween(selecttween);
+                StartBlink();
             }
             else
             {
-                selectImage.enabled = false;
+                StopBlink();
+                SelectImage.enabled = false;
                 //文字
                 Color colorname = nameText.color;
                 Color colorsum = sumText.color;
